When the player gives up a life at the out-of-moves prompt, how far the heart flies and for how long is fixed in code. Designers can move the spot where it starts but cannot adapt the flight to a different layout without a programmer. Let them tune distance, direction and duration per prefab, and show the path in the Scene view. Prompts nobody touches must animate as they do today.

The heart animation takes its start from FlyingHeartDestination.position, which a designer can place. Its end is that same position plus a literal new Vector3(0.0f, 1.5f, 0.0f), and its length is the constant LIFE_ANIM_DURATION, also 1.5. So only one end of the flight is really adjustable. If a layout puts the heart near the top edge or wants a sideways or shorter flight, moving the transform only shifts the whole path, and everything else needs a code change.

I want the offset and the duration to be serialized fields on the component, with today's numbers as their initial values. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prompts should keep the present motion. LIFE_ANIM_DURATION stays public and becomes the default for the duration, which means any code that reads it still compiles. A second Transform for the end point would be the other obvious route, but every existing prefab would then need a new reference, or the code would need a fallback for the missing one. A vector with a default avoids both. The offset stays in world space, because the present addition is to a world position.

With FlyingHeartDestination at (1, 3, 0), the present lines always send the heart to (1, 4.5, 0) in 1.5 seconds. The new lines give the same result with the default values. With an offset of (0, 2.5, 0) and a duration of 0.8, the heart ends at (1, 5.5, 0) after 0.8 seconds. A negative or horizontal offset works equally well, since it is a plain vector addition, and a zero offset just keeps the heart in place for the duration.

The duration needs a lower bound in the inspector, because the group completes into _root.ContinueToEOR through the callback handed to FlyResource, and I do not want to rely on how that call treats a zero or negative time. A range from 0.1 to 5 seconds keeps the setting sensible and contains the default. The attribute only limits inspector input, so a script that assigns the field directly is still responsible for its value. The coin timings next to it have no fixed path literal of this kind here, so I leave them alone.

Tuning a vector blind is awkward, so selecting the object should draw the path in the Scene view. The end point comes from one small helper used by both the preview and the animation, so the two cannot drift apart. The preview has to tolerate an unassigned FlyingHeartDestination, since gizmos are drawn while a prefab is still being put together. A test should pin down the default offset and duration, and check that a changed offset and duration are what reach the flight. It is also worth checking in the editor that ContinueToEOR still follows the animation at both ends of the duration range.

@@ -29,6 +29,12 @@
 		public const float COIN_ANIM_SINGLE_DELAY = 0.2f;
 		public const float LIFE_ANIM_DURATION = 1.5f;
 
+		[Tooltip("World-space offset from FlyingHeartDestination to the point where the lost heart ends its flight.")]
+		public Vector3 HeartFlightOffset = new Vector3(0.0f, 1.5f, 0.0f);
+		[Tooltip("Seconds the lost heart takes to fly before the flow continues.")]
+		[Range(0.1f, 5.0f)]
+		public float HeartFlightDuration = LIFE_ANIM_DURATION;
+
 		private Resource _additionalMovesCost;
 		private bool _buttonPressed = false;
 		private OutcomeBadgeUIRoot _root;
@@ -169,12 +175,32 @@
 			actionGroup.Init(_root.ContinueToEOR);
 			actionGroup.Add(() =>
 			{
-				// The heart flies from the destination to a point 1.5 units above it over
-				// LIFE_ANIM_DURATION.
+				// The heart flies from the destination to a point HeartFlightOffset away from it
+				// over HeartFlightDuration.
 				API.Animation.FlyResource(new Resource(ResourceType.Lives, 1), FlyingHeartDestination.position,
-					FlyingHeartDestination.position + new Vector3(0.0f, 1.5f, 0.0f), transform, actionGroup.ReceiveCallback, LIFE_ANIM_DURATION);
+					GetHeartFlightEnd(), transform, actionGroup.ReceiveCallback, HeartFlightDuration);
 			});
 			actionGroup.Play();
+		}
+
+		private Vector3 GetHeartFlightEnd()
+		{
+			return FlyingHeartDestination.position + HeartFlightOffset;
+		}
+
+		/// <summary>
+		/// Previews the heart's flight in the Scene view while this object is selected.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// The reference can still be unassigned while a prefab is being put together.
+			if (FlyingHeartDestination == null)
+			{
+				return;
+			}
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(FlyingHeartDestination.position, GetHeartFlightEnd());
+			Gizmos.DrawWireSphere(GetHeartFlightEnd(), 0.1f);
 		}
 
 		private void AnimateCoinsThenPopView()
